The map-rule test checks only five of the sixteen input combinations of the isle-map rule. It skips the everyday case of being on the isle outside a dungeon with the dungeon map on. Merging pixel indices is never checked with a list of changed pixels, and an all-empty whole map is never round-tripped. These cases should be covered so regressions show.

`MapRulesSayWhenTheIsleMapAndTheGravePinShow` calls `IsleMapRules.WantIsleMap` with five hand-picked argument sets. Its comment says the result is true when "the last two [are] both false or both true". That reads like an equality rule. The integration test says otherwise: right after arrival, outside any dungeon and with `DungeonMap` at its default, the isle map shows. So (true, true, false, true) must be true, and that case is never asserted. A rule rewritten as equality would pass today's five asserts and break the everyday map.

I keep the five existing asserts and add the missing case explicitly. I also add a loop over all sixteen combinations that compares against a && b && (!c || d). That formula matches every existing assert, the comment's statement that the third true with the fourth false gives false, and its statement that either of the first two false gives false. Reading the last two as "in a dungeon" and "dungeon map allowed" is probably right, given the 5000 m dungeon check. The comment must be rewritten, because the "both false or both true" wording is what the new case contradicts. I prefer an exhaustive table to a few more hand-picked rows: four booleans are cheap to enumerate.

In `PixelListsRoundTripAndRejectBadPackets`, `MergeIndices` is only called with null for the changed list, although `MergeInto` is checked with a list. After the existing merge, `dst` holds 1, 2 and N−1. Merging {2, 3, 3, N} should therefore return 1 and list exactly {3}. Here 2 is already set, the repeated 3 is listed once, and N is out of range. I also round-trip an empty `BitArray(N)` through `PackBits`/`UnpackBits` and expect a count of 0. A whole map from a fresh character is exactly that.

I leave empty index lists alone. The sharing test asserts that the last batch sent is non-empty, so empty batches are probably never packed, and I should not pin behaviour the program may deliberately reject.

@@ -312,6 +312,8 @@
         Assert.Contains("too big", Assert.Throws<InvalidDataException>(() => IsleShare.UnpackIndices(IsleShare.PackIndices(Enumerable.Range(0, 10).ToList()), 1)).Message);
         Assert.Contains("too big", Assert.Throws<InvalidDataException>(() => IsleShare.UnpackBits(IsleShare.PackBits(new BitArray(N + 64)), N)).Message);
         Assert.Throws<InvalidDataException>(() => IsleShare.UnpackBits(IsleShare.PackBits(new BitArray(N - 64)), N));
+        // A whole map with nothing explored also makes the round trip.
+        Assert.Equal(0, IsleShare.Count(IsleShare.UnpackBits(IsleShare.PackBits(new BitArray(N)), N)));
 
         var dst = new BitArray(N);
         var changed = new List<int>();
@@ -322,6 +324,10 @@
         // Of 1, 2, 2, −1 and N, only 2 is new: 1 is set already, the repeat is counted once, and
         // −1 and N are skipped.
         Assert.Equal(1, IsleShare.MergeIndices(dst, new[] { 1, 2, 2, -1, N }, null));
+        // Given a list, MergeIndices names only the new pixels: of 2, 3, 3 and N, just 3.
+        var listed = new List<int>();
+        Assert.Equal(1, IsleShare.MergeIndices(dst, new[] { 2, 3, 3, N }, listed));
+        Assert.Equal(new[] { 3 }, listed);
     }
 
     [Fact]
@@ -340,13 +346,20 @@
     [Fact]
     public void MapRulesSayWhenTheIsleMapAndTheGravePinShow()
     {
-        // WantIsleMap is true with the first two true and the last two both false or both true. It
-        // is false with the third true and the fourth false, or with the first or second false.
+        // WantIsleMap is true with the first two true unless the third is true and the fourth
+        // false. It is false with the third true and the fourth false, or with the first or
+        // second false. All sixteen combinations are checked below.
         Assert.True(IsleMapRules.WantIsleMap(true, true, false, false));
+        Assert.True(IsleMapRules.WantIsleMap(true, true, false, true));
         Assert.True(IsleMapRules.WantIsleMap(true, true, true, true));
         Assert.False(IsleMapRules.WantIsleMap(true, true, true, false));
         Assert.False(IsleMapRules.WantIsleMap(false, true, false, true));
         Assert.False(IsleMapRules.WantIsleMap(true, false, false, true));
+        for (int m = 0; m < 16; m++)
+        {
+            bool a = (m & 1) != 0, b = (m & 2) != 0, c = (m & 4) != 0, d = (m & 8) != 0;
+            Assert.Equal(a && b && (!c || d), IsleMapRules.WantIsleMap(a, b, c, d));
+        }
         // ShowHomeGrave is true for (true, true, true, false, true), and flipping any single one
         // of the five makes it false.
         Assert.True(IsleMapRules.ShowHomeGrave(true, true, true, false, true));
